TextSearchEnumerator should treat its keyword as plain text. Today the keyword is run as a regular expression, so searching for "f(x)" finds "fx" and misses the real "f(x)", and searching for "f(" throws. Anyone passing a pattern on purpose will lose that here, and this is intended.

Two other results should be right as well. With MatchWholeWord on, a rejected match must not hide a valid one that overlaps it. With MatchCase off, the result must not depend on the current culture. Reported matches should still never overlap each other.

MoveNext hands the keyword straight to Regex.Match as the pattern, together with regexOptions, and then walks the results with NextMatch. The comment above the loop admits the consequence: characters such as '.' or '(' are pattern syntax, and a bad pattern throws. The only options these lines consult are MatchCase and MatchWholeWord, and neither tells a user that punctuation has a special meaning. For a class whose job is to find a keyword in a text, I take that as a defect and not as a feature.

Take the text "f(x) = fx" and the keyword "f(x)", with both options off. As a pattern, the parentheses form a group, so the regex looks for "fx". The enumerator reports a span at index 7 with length 2 and never reports the "f(x)" at index 0. With a plain search the first MoveNext gives index 0 and length 4, and the second returns false. The keyword "f(" is worse today: the unclosed group makes the first MoveNext throw an ArgumentException. Searched as text, it gives index 0 and length 2.

There is a second problem in the same loop. When MatchWholeWord is on and AreaFilter.bmuq rejects a match, the loop calls NextMatch, which continues behind the end of the rejected match. Any occurrence that starts inside the rejected one is never looked at. In "xa a a" with the keyword "a a", the regex first matches at index 1 with length 3. I assume AreaFilter.bmuq refuses that span, because an "x" stands directly before it. NextMatch then continues from index 4, where only " a" is left, so the search ends with nothing found. Yet the "a a" at index 3 has a space before it and the end of the text after it. If the search resumes at index 2 instead, it finds index 3 and can report it.

The third problem is case. RegexOptions.IgnoreCase without CultureInvariant folds letters by the current culture. Under a Turkish culture, "TITLE" does not match "title", because the capital I is lowered to a dotless one. The same text and keyword can therefore give different spans on two machines. A search option called MatchCase should not carry that dependency.

The smallest repair for the first problem would be Regex.Escape around the keyword, and adding CultureInvariant would settle the third. I decide against it because the second problem would remain. NextMatch offers no way to resume one character after a rejected match, so I would need a Regex instance and an explicit start offset anyway. At that point the regex engine does nothing that string.IndexOf does not do directly. Putting word boundaries into the pattern is not attractive either, since it would replace the rule in AreaFilter.bmuq with a different one.

So I drop the regex and keep an integer position, searchFrom, in place of the Match object. Each pass calls IndexOf with the keyword, that position and a StringComparison chosen in the constructor: Ordinal when MatchCase is true, OrdinalIgnoreCase when it is false. An ordinal comparison works character by character, so a match always has exactly the length of the keyword, and keyword.Length is a correct span length. I avoid the culture-sensitive comparisons because they would bring the culture dependency back, and because they can match stretches of text whose length differs from the keyword's.

The position moves by two different steps, and that distinction matters. After an accepted match it moves to index plus length, so the spans handed out never overlap; searching "aa" in "aaaa" with the options off gives index 0 and index 2, as it does now. After a rejected match it moves to index plus one, because the rejection says something only about that one position. In both cases the new value is at most text.Length, and IndexOf accepts that as a start index and returns -1 for it.

The end of the enumeration needs a little care. Once a match has failed, further MoveNext calls return false today, and they have to keep doing so. When IndexOf finds nothing I set searchFrom to text.Length, so a further call returns false without scanning the tail again. The current span is left alone at that point, as it is now. Reset puts searchFrom back to 0 and still clears current. The stepping also assumes a keyword of at least one character, which is worth confirming in the constructor's argument checks.

Some differences will be noticed by callers. A keyword such as "a.c" no longer finds "abc", only a literal "a.c". MoveNext no longer throws over the shape of a keyword. Case folding can also differ for a few rare characters, such as the Kelvin sign, which the regex engine can equate with "k" and the ordinal comparison does not. I accept that as the price of one fixed rule.

SearchResultEnumerator creates this class as one arm of a conditional, passing its current formatted text, keyword and options, and it needs no change because the constructor signature is the same. The other arm probably serves a different kind of search. What still has to be checked is that nothing escapes the keyword before it arrives here, since a backslash would now be searched for literally.

Tests should pin down the spans for "f(x)" and "f(" in the text above, and the "xa a a" case with MatchWholeWord on. They should also cover "aa" in "aaaa" for the non-overlapping rule, and "TITLE" against "title" with the thread culture set to Turkish. A last test should call MoveNext again after it has returned false, then call Reset and expect the same spans a second time.

@@ -3,9 +3,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text.RegularExpressions;
 
-/// <summary>A search enumerator.</summary>
+/// <summary>A search enumerator that finds a plain text keyword.</summary>
+/// <remarks>
+/// Every character of the keyword stands for itself; there is no pattern syntax. Characters are
+/// compared by ordinal rules, with or without regard to case, so the result does not depend on
+/// the current culture. The spans are reported from the start of the text to its end and never
+/// overlap.
+/// </remarks>
 internal sealed class TextSearchEnumerator : IEnumerator<TextSpan>, IDisposable, IEnumerator
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -15,9 +20,10 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly SearchOptions options;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private readonly RegexOptions regexOptions;
+  private readonly StringComparison comparison;
+  // The index in the text at which the next search starts. It never exceeds the text length.
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-  private Match match;
+  private int searchFrom;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private TextSpan current;
 
@@ -36,10 +42,11 @@
     this.text = text;
     this.keyword = keyword;
     this.options = options == null ? new SearchOptions() : options;
-    this.match = (Match) null;
+    this.searchFrom = 0;
     this.current = (TextSpan) null;
-    // When MatchCase is false the search ignores case.
-    this.regexOptions = !this.options.MatchCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+    // When MatchCase is false the search ignores case. Both comparisons are ordinal, so the
+    // culture of the current thread has no influence on what counts as a match.
+    this.comparison = !this.options.MatchCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
   }
 
   /// <summary>Gets the element in the collection at the current position of the enumerator.</summary>
@@ -71,31 +78,40 @@
   /// </returns>
   public bool MoveNext()
   {
-    // The keyword is used as a regex pattern, so characters such as '.' or '(' are pattern syntax,
-    // and a bad pattern throws here. The first call starts the search and later calls continue
-    // from the last match.
+    // The keyword is plain text, so characters such as '.' or '(' are searched for as they are
+    // and no keyword can be malformed. The first call searches from the start of the text and
+    // later calls continue from searchFrom.
     while (true)
     {
-      this.match = this.match == null ? Regex.Match(this.text, this.keyword, this.regexOptions) : this.match.NextMatch();
-      if (!this.match.Success)
+      int index = this.text.IndexOf(this.keyword, this.searchFrom, this.comparison);
+      if (index < 0)
+      {
+        // Nothing is left to find. Moving searchFrom to the end of the text spares later calls
+        // another scan of the same characters.
+        this.searchFrom = this.text.Length;
         return false;
-      int index = this.match.Index;
-      int length = this.match.Length;
-      // A match rejected under MatchWholeWord is skipped and the loop moves on to the next
-      // match.
+      }
+      // An ordinal comparison works character by character, so a match is always exactly as
+      // long as the keyword.
+      int length = this.keyword.Length;
       if (!this.options.MatchWholeWord || AreaFilter.bmuq(this.text, index, length))
       {
-        this.current = new TextSpan(this.match.Index, this.match.Length);
+        // The next search starts behind this match, so reported spans never overlap.
+        this.searchFrom = index + length;
+        this.current = new TextSpan(index, length);
         return true;
       }
+      // A match rejected under MatchWholeWord rules out only its own position. A valid match
+      // may begin inside it, so the search moves on by a single character.
+      this.searchFrom = index + 1;
     }
   }
 
   /// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
   public void Reset()
   {
-    // Clearing the match makes the next MoveNext search again from the start of the text.
-    this.match = (Match) null;
+    // Going back to 0 makes the next MoveNext search again from the start of the text.
+    this.searchFrom = 0;
     this.current = (TextSpan) null;
   }
 }
